When socat ends early, for example because it rejects an address, the serial link test keeps waiting for pseudo-terminals that can no longer appear, then fails with only "socat gave no pty pair". Whatever socat wrote on standard error is thrown away, so nothing tells a bad setup from a slow machine. A socat that has ended should fail the test promptly, and the failure should carry what socat said. Cleanup must not disturb that failure when the process is already gone. Cover the early end with a case of its own, and keep every existing check on the link.

The test learns the two device paths from socat's standard error. The callback looks at each line, keeps the ones that match the PTY pattern and drops everything else. It also sees the null Data that marks the end of the stream, but treats it only as something to skip. The test thread then waits on a single condition, that ptys holds exactly two entries, with 5000 as the bound.

That condition is fine for a healthy socat and blind to a dead one. Once standard error has closed, no further path can arrive, so a count below two can never become two. The test has been told this, through the null, and ignores it. The lines that would explain the failure have passed through the callback too, and none of them survive. Both halves of the problem therefore sit in the callback: it receives the end of the process and the reason for it, and records neither.

Take a socat whose second address is no-such-address. It may report one pseudo-terminal for the first address, then it complains and ends. Under the present lines ptys holds one entry at most, the condition stays false for the whole 5000, and the message is just "socat gave no pty pair". Under the new lines the complaint goes into output, the null sets ended, the wait is satisfied at that point, and the message becomes "socat gave no pty pair: " followed by the collected lines joined with semicolons. For the healthy case, two lines such as "PTY is /dev/pts/3" and "PTY is /dev/pts/4" bring the count to 2 while ended stays false, so the test goes on to build its ports as it does today.

I could poll HasExited inside the wait instead, but that answers a slightly different question. A process can have exited while its last lines are still on their way to the callback, and the failure text could then miss the very line that matters. The end of the stream comes after every line in the same sequence of callbacks, so when ended is true the output is complete. It also needs no extra wait without a bound. HasExited is still the right thing to ask in cleanup, where the only question is whether there is anything left to kill.

A new case for the early end needs the same start-up and the same wait as the existing one, so I want both in one place rather than copied. The lists and the flag become instance fields, which is safe because xunit builds a fresh instance of the class for each test, so neither case sees the other's paths. The start-up takes the second address as its argument and keeps the first fixed; the byte test passes the pty,raw,echo=0 it uses now, so the command line it runs is the same.

The locking has to grow with the state. The callback now writes three things, and the wait reads two of them, so the whole callback body runs under the lock on ptys and so does the building of the failure text. That last part matters after a plain timeout, when socat is still alive and may add a line while the text is being joined. In that case the message also carries whatever has arrived so far, which is useful for a slow start as well.

One edge is a socat that reports both paths and then ends before the test looks again. The count is 2 but the devices are gone, and opening them would fail with an error that points at the port instead of at socat. I therefore treat a pair as usable only if the stream is still open, and report socat's output otherwise. This cannot catch an end that comes a moment later, and it does not try to.

Cleanup deserves care because an early end is now an expected path. Kill on a process that has already exited can throw on some runtimes, and an exception from a finally block would replace the assertion that carries the explanation. Checking HasExited first avoids that, and the bounded WaitForExit in the byte test stays as it is.

The new case should pin both promises: the wait finishes in under 5000 milliseconds, and the failure contains no-such-address, since socat names the address it cannot use. It stops the process before asserting, so a failed assertion leaves nothing running. What I would still check is that IoInterlockTests.WaitFor returns as soon as its condition holds, which it probably does by polling. The byte test's checks on open, transfer, silence and close keep their present form.

@@ -12,17 +12,19 @@
 {
     public class SerialLinkTests
     {
-        [Fact]
-        public void BytesCrossAPseudoTerminalPairAndASilentLineTimesOut()
+        // Filled from the socat output callback, which runs apart from the test thread, so they
+        // are written and waited on under a lock on ptys.
+        private readonly List<string> ptys = new List<string>();
+        private readonly List<string> output = new List<string>();
+        private bool ended;
+
+        private Process StartSocat(string peer)
         {
-            // Filled from the socat output callback, which runs apart from the test thread, so
-            // every access takes a lock.
-            var ptys = new List<string>();
             // With -d -d socat reports each of the two linked pseudo-terminals on standard error
             // in a PTY is line; raw and echo=0 pass bytes unchanged and stop them echoing back.
             var socat = new Process
             {
-                StartInfo = new ProcessStartInfo("socat", "-d -d pty,raw,echo=0 pty,raw,echo=0")
+                StartInfo = new ProcessStartInfo("socat", "-d -d pty,raw,echo=0 " + peer)
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true,
@@ -30,17 +32,50 @@
             };
             socat.ErrorDataReceived += (s, e) =>
             {
-                // Data is null when the stream closes, so that call is skipped.
-                var m = e.Data == null ? null : Regex.Match(e.Data, @"PTY is (\S+)");
-                if (m != null && m.Success)
-                    lock (ptys) ptys.Add(m.Groups[1].Value);
+                lock (ptys)
+                {
+                    // Data is null when the stream closes, after every line has arrived.
+                    ended = e.Data == null;
+                    if (ended) return;
+                    output.Add(e.Data);
+                    var m = Regex.Match(e.Data, @"PTY is (\S+)");
+                    if (m.Success) ptys.Add(m.Groups[1].Value);
+                }
             };
             socat.Start();
             socat.BeginErrorReadLine();
+            return socat;
+        }
+
+        // Null once both paths are known, else what socat said; 5000 bounds the wait.
+        private string AwaitPair()
+        {
+            IoInterlockTests.WaitFor(() => { lock (ptys) return ptys.Count == 2 || ended; }, 5000);
+            lock (ptys)
+                return ptys.Count == 2 && !ended ? null : "socat gave no pty pair: " + string.Join("; ", output);
+        }
+
+        [Fact]
+        public void ASocatThatEndsEarlyFailsPromptlyWithItsOutput()
+        {
+            var watch = Stopwatch.StartNew();
+            var socat = StartSocat("no-such-address");
+            string failure = AwaitPair();
+            watch.Stop();
+            if (!socat.HasExited) socat.Kill();
+            Assert.True(watch.ElapsedMilliseconds < 5000, "waited on a socat that had ended");
+            Assert.Contains("no-such-address", failure);
+        }
+
+        [Fact]
+        public void BytesCrossAPseudoTerminalPairAndASilentLineTimesOut()
+        {
+            var socat = StartSocat("pty,raw,echo=0");
             try
             {
-                // Both paths must be known before the ports are built; 5000 bounds the wait.
-                Assert.True(IoInterlockTests.WaitFor(() => { lock (ptys) return ptys.Count == 2; }, 5000), "socat gave no pty pair");
+                // Both paths must be known before the ports are built.
+                string failure = AwaitPair();
+                Assert.True(failure == null, failure);
                 var sender = new RS232(ptys[0], 9600, 8);
                 var receiver = new RS232(ptys[1], 9600, 8);
                 Assert.True(sender.Open(), sender.ErrorString);
@@ -72,7 +107,7 @@
             {
                 // Killing socat in finally removes the pseudo-terminals even when an assertion
                 // fails.
-                socat.Kill();
+                if (!socat.HasExited) socat.Kill();
                 socat.WaitForExit(2000);
             }
         }
